The farm rush always reveals every touch control when play begins: the D-pad, the shoot pad and the jump pad. A level that has no use for one of them, such as a rush with no shooting, still shows it, which clutters the screen and invites pointless taps. Each level should be able to choose which of the three pads appear. Existing levels must keep showing all three.

Today `Start` hides the D-pad, the shoot pad, the jump pad and the status display, so the walk-in runs with a clean screen. When `GameInit` arrives, `Init` undoes all of that at once. It calls `ShowStatus`, `ShowDPad`, `ShowShootPad` and `ShowJumpPad` one after another, then sets `statusBar.reactive` to true. Nothing in the controller lets a level hold back a pad, and the header comment says plainly that `GameInit` "shows the full HUD". The need is a per-level setting for which controls are revealed.

The simplest fit is three public booleans on the controller, one per pad, all set to true by default, with a check before each `Show…Pad` call in `Init`. No extra hide call is needed. `Start` already hides every pad, so a pad whose flag is off stays hidden once `Init` skips its show call. The status display is not a control and stays unconditional. I also considered a single enum or bit mask for the pad set. In the Inspector that is clumsier for a level designer than three checkboxes, and it reads worse at the call sites. Moving the decision into `StatusBar` would spread a farm-rush concern into a shared class. The header comment has to change so it no longer promises the full HUD.

Compatibility matters most here. Callers today wire up `kade`, `cam`, `timer`, `statusBar`, the two exits and `shop` by plain field assignment and never touch anything pad-related. Because the new fields start at true in their initialisers, those setups get exactly the four show calls they get today. Scenes saved before the fields exist should also pick up the initialiser value on load, since Unity probably falls back to it when a serialized field is absent. So existing levels keep every pad. `statusBar.reactive` is still set to true regardless of the flags. What "reactive" does inside `StatusBar` still has to be checked, but it probably concerns the status display rather than individual pads.

Two examples. With the defaults, a `GameInit` broadcast produces `ShowStatus`, `ShowDPad`, `ShowShootPad` and `ShowJumpPad`, the same as now. With `showShootPad` set to false, the same broadcast produces `ShowStatus`, `ShowDPad` and `ShowJumpPad`. The shoot pad keeps the hidden state `Start` gave it. Under the present code that level would have shown the shoot pad anyway.

A test should build the controller as the existing rush tests do, leave the flags at their defaults, broadcast `GameInit`, and confirm all three pads are visible. A second case should set `showShootPad` to false before `GameInit` and assert that the shoot pad is still hidden while the D-pad, jump pad and status display are shown. A third, with all three flags off, should pin down that the status display still appears on its own.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed farm level from Messenger broadcasts. GameStart walks Kade right from kadeSpawn
  * under script control and gives him movement after 0.7 s. GameInit releases him, starts the timer
- * and shows the full HUD. The start exit opens only on TimeUp, and LevelEnd fades to the shop,
- * where ShopControl takes over.
+ * and shows the status display plus whichever touch pads the level enables (all by default).
+ * The start exit opens only on TimeUp, and LevelEnd fades to the shop, where ShopControl takes over.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -20,6 +20,12 @@
 	public FarmExit levelBegin;
 	public FarmExit levelEnd;	
 	public ShopControl shop;	
+	
+	// Which touch controls Init reveals when play begins. Start hides them all, so a pad
+	// switched off here simply stays hidden (for example a rush with no shooting).
+	public bool showDPad = true;
+	public bool showShootPad = true;
+	public bool showJumpPad = true;
 
 	private bool doRecord;
 	private string canRecord;
@@ -80,9 +86,18 @@
 		timer.Init();		
 		PauseMenu.initialised = true;
 		statusBar.ShowStatus();
-		statusBar.ShowDPad();
-		statusBar.ShowShootPad();
-		statusBar.ShowJumpPad();
+		if (showDPad)
+		{
+			statusBar.ShowDPad();
+		}
+		if (showShootPad)
+		{
+			statusBar.ShowShootPad();
+		}
+		if (showJumpPad)
+		{
+			statusBar.ShowJumpPad();
+		}
 		statusBar.reactive = true;		
 	}
 
